A menu group's temporary overrides can be looked up by name, and a name can be checked for availability, but nothing comparable exists for the key that triggers an override. Two overrides in one group can therefore end up on the same key unnoticed, and copying an override within its group always produces that state. Callers should be able to find the override bound to a given key, ask whether a key is still free (optionally disregarding the override being edited), and get every override whose key clashes with another. Overrides without a key never count. Existing behaviour and saved data stay as they are.

A temporary override exists to react to a key, so the key identifies it for the user at least as much as its name does. The collection serves only one of these two. It has a lookup documented as matching by name, and IsNameFree tells a caller whether a name is available. For the key there is nothing of the kind, and a caller who wants to know who holds a shortcut has to walk the collection alone.

Such a loop is easy to get wrong. ShortcutKey simply returns Key.ToString(), so it throws a NullReferenceException on an override whose key is not set. A caller comparing shortcut texts must know to test for that first, and must also decide whether case matters. Each of those is a small decision that belongs in one place, next to ShortcutKey itself.

The clash is not an exotic state either. The constructor that takes a source assigns Key = source.Key along with the name and description. When the copy lands in the same menu group as its source, both are bound to the same key from the first moment. That is reasonable for a copy, because the user usually rebinds it afterwards, but today the collection offers no question that would reveal the overlap if the user forgets.

I want the comparison to live on the override. HasShortcutKey takes a key text, answers false when the override has no key or the text is null or empty, and otherwise compares the text with ShortcutKey() under StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because a shortcut text is an identifier, not prose, and its meaning should not shift with the user's culture. Ignoring case means that a text typed by a person still finds its key.

Working on text rather than on the key object is deliberate. The constructor copies the reference, so a reference comparison would catch a direct copy, but two overrides bound separately to the same combination would most likely hold two distinct key objects and slip through. I also don't want to assume that the key type defines equality by value. Its text is already what the override hands out as its shortcut, so it is the natural common ground. This does rest on the key's ToString giving the combination, which it probably does given how ShortcutKey uses it, but that is worth checking.

On the collection, three questions build on that one comparison. FindTemporaryOverrideWithShortcutKey returns the first match or null, in line with the name lookup beside it. IsShortcutKeyFree sits next to IsNameFree and answers the yes or no question. GetShortcutKeyConflicts reports the whole picture as an array, empty when nothing clashes, which a caller can show or count without holding on to the live collection.

IsShortcutKeyFree needs one thing that a plain availability check lacks, namely an override to leave out. Someone editing an override and confirming its current key should not be told that the key is taken by the very item being edited. I compare the ignored item by reference, since it is that particular instance that must be skipped and not something that resembles it. The parameter is optional, so the simple case stays a call with one argument.

I considered refusing a duplicate when an override is added or when its key is set. That would break copying, where the shared key is a normal intermediate state, and it could reject customization data that loads today with two overrides on one key. Dropping the key from a copy would change what callers of that constructor receive. Reporting the clash and leaving the decision to the caller is the only route that keeps present behaviour intact, so in the constructor I only put a comment that states the consequence of sharing the key.

Take a group with three overrides: the first has a key whose text is SHIFT+A, the second is a copy of the first, and the third has no key. At present, a loop that calls ShortcutKey() on each gets SHIFT+A twice and then throws on the third. With the new methods, looking up "shift+a" returns the first override, IsShortcutKeyFree("SHIFT+A") is false, and GetShortcutKeyConflicts returns the first and second in that order. The third is passed over without an exception.

Now suppose the user rebinds the copy to a key with the text SHIFT+B. The conflict array becomes empty. IsShortcutKeyFree("SHIFT+A") is still false because the first override holds it, but passing the first override as the one to ignore gives true. Before the rebinding, that same call gives false, because the copy holds the key as well; that difference is exactly what an editing dialog needs. A null or empty text is reported as free and finds nothing, so several overrides without a key never clash with one another.

The conflict search checks every override against the rest, which is quadratic in the size of the group. A dictionary keyed by text would be linear, but it would need its own case rule and a second pass to keep collection order. A menu group probably holds a handful of overrides, so I prefer the version that reuses IsShortcutKeyFree and cannot disagree with it. As for stored data, the serialization writer emits named members such as Key, DownOverride and UpOverride explicitly, and I add only methods, so the written format is untouched.

A test should pin down the lookup with matching and differing case, the null result for an unknown key, and the behaviour with a keyless override sitting ahead of the match. For the availability check, it should cover a key held only by the ignored override and one held by the ignored override and another. For conflicts, it should copy an override inside its group, expect both in collection order, rebind one and expect an empty array. It is also worth asserting that ShortcutKey() itself still behaves as before on a keyless override, since I leave that method alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -51,6 +52,21 @@
 		}
 
 		/// <summary>
+		/// Retrieve the first override bound to the given shortcut key.
+		/// </summary>
+		/// <param name="shortcutKey">The key text, as returned by TemporaryOverride.ShortcutKey.</param>
+		/// <returns>The TemporaryOverride instance if found, null otherwise.</returns>
+		public TemporaryOverride FindTemporaryOverrideWithShortcutKey(string shortcutKey)
+		{
+			foreach (TemporaryOverride candidate in List)
+			{
+				if (candidate.HasShortcutKey(shortcutKey))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Retrieve a specific override callback by matching the name.
 		/// </summary>
 		/// <param name="toName">The name used to match.</param>
@@ -76,6 +92,24 @@
 		public void Insert(int index, TemporaryOverride value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Check that no override in this collection is bound to the given shortcut key.
+		/// </summary>
+		/// <param name="shortcutKey">The key text, as returned by TemporaryOverride.ShortcutKey.</param>
+		/// <param name="ignore">An override to leave out of the check, normally the one being edited.</param>
+		/// <returns>True if the key is free, false if another override uses it.</returns>
+		public bool IsShortcutKeyFree(string shortcutKey, TemporaryOverride ignore = null)
+		{
+			foreach (TemporaryOverride candidate in List)
+			{
+				if (object.ReferenceEquals(candidate, ignore))
+					continue;
+				if (candidate.HasShortcutKey(shortcutKey))
+					return false;
+			}
+			return true;
 		}
 
 		public bool IsNameFree(string name)
@@ -134,6 +168,24 @@
 				this.Remove(this.IndexOf(element));
 		}
 
+		/// <summary>
+		/// List the overrides that share their shortcut key with another
+		/// override of this collection. Overrides without a key are left out.
+		/// </summary>
+		/// <returns>The clashing overrides in collection order, or an empty array.</returns>
+		public TemporaryOverride[] GetShortcutKeyConflicts()
+		{
+			List<TemporaryOverride> conflicts = new List<TemporaryOverride>();
+			foreach (TemporaryOverride candidate in List)
+			{
+				if (candidate.Key == null)
+					continue;
+				if (!IsShortcutKeyFree(candidate.ShortcutKey(), candidate))
+					conflicts.Add(candidate);
+			}
+			return conflicts.ToArray();
+		}
+
 
 		/// <summary>
 		/// Clones the source element into this collection.
@@ -198,6 +250,8 @@
         {
             if (source != null)
             {
+                // The copy is bound to the same key as its source. Within one menu group
+                // the two clash until one is rebound, see GetShortcutKeyConflicts.
                 Key = source.Key;
                 Name = source.Name;
                 Description = source.Description;
@@ -219,6 +273,19 @@
             return Key.ToString();
         }
 
+        /// <summary>
+        /// Check whether this override is bound to the given shortcut key, ignoring case.
+        /// </summary>
+        /// <param name="shortcutKey">The key text, as returned by ShortcutKey.</param>
+        /// <returns>True on a match, false otherwise or if either side has no key.</returns>
+        public bool HasShortcutKey(string shortcutKey)
+        {
+            if (Key == null || String.IsNullOrEmpty(shortcutKey))
+                return false;
+
+            return String.Equals(ShortcutKey(), shortcutKey, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string ShortcutName()
         {
             return Name.ToString();
